The base orbit can circle the wrong point. Its pivot is positioned only once, when the component wakes, so a basePos set after that is ignored by the orbit. A yaw left on the pivot from an earlier orbit also skews the camera's starting offset on the next one. Each time the orbit starts, it should circle the current basePos cleanly.

Right now the pivot `rotateCenter` is created in Awake and moved to `basePos` there, and never again. The base mode itself always reads the live `basePos`. The glide aims at `basePos + followOffset`, and the look rotation aims at `basePos`. Once the glide has arrived, the camera is parented under the pivot only if `transform.parent == null`, and from then on the pivot's transform sets where the camera orbits. Since the scene setup adds the component with AddComponent, Awake runs at once. Any `basePos` assigned after that never reaches the pivot.

Say `basePos` is set to (10, 1, 5) after the component is added. The glide ends near (10, 31, 0). Parenting under a pivot still at (16.25, 1, 1.25) gives a local position of about (-6.25, 30, -1.25). The lerp only pulls local y toward `rotateBaseHight` and local z toward `rotateBaseDistance`, so local x stays at -6.25. The camera then circles a point far from the base while it keeps trying to look at (10, 1, 5). A second problem comes from ResetTrans, which detaches the camera but leaves the pivot's yaw alone. Take the default `basePos` with the pivot left at yaw 90. On the next orbit the camera parents at local (5, 30, 0) instead of (0, 30, -5). The stray x never decays, so the radius drifts toward about 9.4 instead of 8.

The fix is to set up the pivot at the moment the camera is parented. The pivot moves to the current `basePos` and its rotation goes back to identity, then the camera is attached. In both examples the camera then parents at local (0, 30, -5), about the real base, and settles at the configured distance. I prefer this over moving the pivot every frame or syncing it when `basePos` is assigned. `basePos` is a plain public field with no setter to hook. Moving the pivot mid-orbit would also drag the child camera with it. Doing it once, before parenting, keeps world position and rotation exactly as the glide left them.

I also change the parenting test to compare against `rotateCenter.transform` instead of null. The rotation line below turns `transform.parent`. If the camera ever sat under some other parent, the old check would skip parenting and spin that foreign object. With the new check the camera is always moved under the pivot, and `transform.parent` in the rotation line is always the pivot. Setting `parent` keeps world position, so nothing jumps. The Awake comment has to change, because the pivot is no longer placed only there. The ResetTrans comment stays true, since the pivot still keeps its rotation until the next orbit begins.

There is one visible difference. Each orbit now starts again from yaw 0 instead of carrying on from where the previous one stopped. A test should set `basePos` after adding the component, call LookBase, and step frames until the camera is parented. It should then check that the parent's position equals `basePos` and the local x is zero. It should also run a second orbit after ResetTrans and check the same.

@@ -49,7 +49,8 @@
             audioSource = GetComponent<AudioSource>();
             Instance = this;
             camera = GetComponent<Camera>();
-            // The pivot that the base orbit turns; it is placed at basePos once, in Awake.
+            // The pivot that the base orbit turns; it is placed at basePos here and again, with its
+            // rotation cleared, each time the orbit begins.
             rotateCenter = new GameObject("RotateCenter");
             rotateCenter.transform.position = basePos;
             audioSource.mute = !Config.openSound;
@@ -145,9 +146,13 @@
                 }
             }
             else {
-                // The camera is parented once, so its local position is then measured from the
-                // pivot at basePos.
-                if (transform.parent == null) {
+                // The pivot is moved to the current basePos and its rotation cleared before the
+                // camera is parented, so a basePos set after Awake is honoured and a yaw left from
+                // an earlier orbit does not skew the local position, which is then measured from
+                // the pivot at basePos.
+                if (transform.parent != rotateCenter.transform) {
+                    rotateCenter.transform.position = basePos;
+                    rotateCenter.transform.rotation = Quaternion.identity;
                     transform.parent = rotateCenter.transform;
                 }
                 var targetRotate = Quaternion.LookRotation(basePos - transform.position);
